Adding a filter reloads the column names of every row in the list, not just the new one, so the editor does more and more repeated work as filters accumulate on a wide dataset. Only rows that still lack names from the current dataset should load them. Assigning a different dataset must still reach existing rows at the next container generation. While the dataset object stays the same, filled rows keep their names.

The status handler runs its loop over all of ctlItems.Items each time the generator reports ContainersGenerated. For every filter it finds the ctlNames editor, hides the list option and, when MetaDataset is not null, calls LoadColumnNames. Nothing records that an editor already has its names, so a row built long ago goes through the same load as one that has just appeared. That call probably walks all the columns of the dataset, which makes it the part of the loop that grows with both rows and columns.

Take four rows with a dataset assigned, and add a fifth. The present lines call LoadColumnNames five times in that pass; with a check per editor it is called once. Building a list of twenty filters one at a time, with one pass per addition, costs 1 + 2 + ... + 20 = 210 loads now and 20 afterwards. The first pass over a freshly bound list costs the same either way, since every editor is new.

I key the record on the editor control rather than on the filter. Names live in the control, and a filter can get a new container, for instance after the list is rebound, in which case its new editor has to be filled. A record per filter would wrongly skip it. Skipping the whole row is also tempting, but the type hint selection depends on the filter's current value, and a child control may not be found on an early pass. I therefore leave the rest of the row setup running every time and narrow only the column load.

The record also holds which dataset the names came from, compared by reference. If MetaDataset goes from A to B, the next pass finds A against each old editor and loads B, as it does today. If MetaDataset is null, nothing is loaded and nothing is recorded. The one difference is a dataset object whose columns are altered in place: today a later pass would pick that up in old rows, and now it will not. I accept that because the property is the way this control receives a dataset, but whether any caller alters one in place still has to be checked. Removed rows must not be kept alive by the record, so I use a ConditionalWeakTable, which needs no cleanup when a filter goes away. The entry is written only after the load returns, so a load that throws is tried again on the next pass.

Tests should pin down the number of loads: one for the new row when a filter is added to a filled list, one per row after a different dataset is assigned and a pass follows, and none while MetaDataset is null. A rebound list should show names in every row. The comments in the loop that describe repeated setup and late assignment need rewording to match.

@@ -15,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Morph.Controls;
 using Views;
 
@@ -38,6 +39,32 @@
         //-------------------------------------------------------------------------
         public MetaDataset MetaDataset { get; set; }
 
+        // Remembers which dataset each row's editor was filled from. The keys are weak, so the
+        // editors of removed rows are not kept alive.
+        private readonly ConditionalWeakTable<Views.ParameterEditor2, MetaDataset> columnNameSources =
+            new ConditionalWeakTable<Views.ParameterEditor2, MetaDataset>();
+
+        //-------------------------------------------------------------------------
+        private void LoadColumnNamesIfNeeded(Views.ParameterEditor2 ctlValue)
+        {
+            if (MetaDataset == null)
+            {
+                return;
+            }
+
+            MetaDataset loadedFrom;
+            if (columnNameSources.TryGetValue(ctlValue, out loadedFrom) && ReferenceEquals(loadedFrom, MetaDataset))
+            {
+                return;
+            }
+
+            ctlValue.LoadColumnNames(MetaDataset);
+
+            // Recorded only after a successful load; Add throws if the key is already present.
+            columnNameSources.Remove(ctlValue);
+            columnNameSources.Add(ctlValue, MetaDataset);
+        }
+
         //-------------------------------------------------------------------------
         private void ctlItems_ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
@@ -45,8 +72,8 @@
             // templates can be searched.
             if (ctlItems.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
             {
-                // Every item is visited on each generation pass, so rows set up earlier are set up
-                // again; the loop assumes every item is a TableauFilter.
+                // Every item is visited on each generation pass, but column names are loaded only
+                // where they are missing; the loop assumes every item is a TableauFilter.
                 foreach (TableauFilter filter in ctlItems.Items)
                 {
                     //Set MetaDataset in each ctlValue, and finish off its init.
@@ -56,12 +83,9 @@
                     if (ctlValue != null)
                     {
                         ctlValue.HideListOption();
-                        // Column names load only if MetaDataset was assigned before the containers
-                        // were generated; assigning it later does not reach rows already built.
-                        if (MetaDataset != null)
-                        {
-                            ctlValue.LoadColumnNames(MetaDataset);
-                        }
+                        // A MetaDataset assigned after the containers were generated reaches the
+                        // rows already built only on the next generation pass.
+                        LoadColumnNamesIfNeeded(ctlValue);
                     }
 
                     var ctlDeclaredType = WpfUtil.FindItemControl<SelectionOptionControl>(ctlItems, filter
